Editing a class row in place does not put the text back where it came from. The row shows the alias when the class has one, but the edit always goes to the class name, so changing only the visibility sign renames the class and leaves the alias as it was. An edit should change what the row shows, and an alias should keep its spaces and any leading character of its own. A sign typed alone should not empty the name, blanks around the text should not become underscores, and parts left alone should not be rewritten.

The row text and the row edit disagree about what the row stands for. When getDisplayString builds the text, it asks for "Alias" first and falls back to "$name" only when the alias is null or empty. parseDisplayString knows nothing of that choice: whatever is left after the visibility sign goes to "$name". For a class without an alias the two agree. For a class with one, the user reads one property and writes another.

Take a class with Alias "Customer Order" and $name "Order", and suppose its sign is '+', a character that getVisibilityValue recognises. The row reads "+Customer Order". The user adds an "s" to get "+Customer Orders". The present code turns the space into an underscore, takes '+' as the visibility and stores "Customer_Orders" as the name. The alias is untouched, so the next time the text is built it is "+Customer Order" again. The edit seems to be lost, while the class has in fact been renamed.

The quieter case is worse. If the user changes only the sign in front of "Customer Order", the name is still written, because the final setPropertyValue on "$name" runs for any non-empty text. A change of visibility therefore renames the class to "Customer_Order". Nothing on the row hints at it, since the row goes on showing the alias.

The root cause is that the choice between alias and name exists only inside the display code. I want it in one place that both directions use. getShownProperty returns the name of the property that supplies the text, getDisplayString reads that property, and parseDisplayString writes to it. The rule for choosing stays the same as now, null or empty alias meaning the name, so the displayed text does not change for any class. The property names become constants, because reading and writing now have to mean the same property.

I considered always showing the name in the row instead, which would also make the two sides agree. That would take the alias off the diagram for everyone who set one, and the fallback order shows that displaying it is deliberate. Refusing edits while an alias is shown would be safe but would remove a useful editor. Writing to the property on display is what someone typing into the row expects.

Spaces need separate treatment for the two properties. The replacement of ' ' by '_' makes sense for a name, which probably has to be an identifier, so "My Class" still ends up as "My_Class". An alias is already displayed exactly as stored, spaces included, so putting underscores into it would damage the text the user is looking at. The replacement therefore applies only when the shown property is the name.

The order of the steps also causes trouble with plain names. Because underscores are put in before anything else, "+ Order" becomes the name "_Order", and "Order " becomes "Order_". I trim the text first, and trim again after the sign is taken off, so both give "Order". Text made only of blanks, which today turns into a name of underscores, then counts as empty and returns early, the way empty text already does.

A sign on its own is the next gap. For the input "+", the present code sets the visibility, cuts the string down to nothing and then stores an empty name. With the new code the visibility is still stored, but the text is written only when something is left of it, so the class keeps its name or alias. Clearing an alias through the row is therefore not possible. I accept that, since wiping the text is more likely a slip than a request, and empty text already changes nothing today.

Aliases bring in one ambiguity that names hardly have. At detail level 1 the row carries no sign, so an alias such as "#1 customer" appears with its own '#' in front. If '#' is a recognised sign, changing it to "#1 customers" today sets a visibility and stores "1_customers" as the name. Redirecting the write alone would still eat the '#'. So I need to know whether the first character of the row was a sign or part of the text.

The row itself can answer that without consulting the diagram options. OnEditFinished already holds the text from before the edit, and if that text equals the stored value exactly, no sign was in front of it. When the edited text still begins with the same character as the stored value, that character is text. Passing the old text along is simpler than handing the options to the editor, and it describes the row the user actually saw even if the detail level has changed since the last refresh.

The rule is narrow on purpose. If the row shows "Customer" without a sign and the user types "+Customer", the first characters differ, so '+' is still read as a visibility, as it is now. What stays ambiguous is a row like "+#1 customer" from which the user deletes the '+': the '#' then looks like a new sign and is taken as one. I see no reliable way to tell that from a real change of sign, so I leave it.

Each part is now stored only if it differs from what the reference reports. Changing the sign in front of "Order" no longer sets the same name again, and changing the name no longer sets the same visibility again. The property is chosen and the text fully split before the first write, so a model that reacts to the visibility change cannot alter where the text goes. Visibility is still written before the text, as today. One small effect remains: an alias stored with blanks at its ends loses them on the first edit, because the trimmed text differs from the stored one.

One point still has to be checked in the running program: that the entity accepts "Alias" through setPropertyValue in the same way as "$name" and "Visibility". It is read through the same getPropertyValue call, so that is probably so. The viewmap is registered for "EcoClass" through a constructor without arguments, and nothing here affects that. The signature that does change belongs to the translator nested in the viewmap, and the row editor passes the extra argument.

Tests should pin the pairs of row and edit rather than the helpers. With an alias present, an edited text must reach the alias with its spaces and leave the name alone, and a changed sign must touch only the visibility. Without an alias, "+My Class" must still give "My_Class", "+ Order" must give "Order", and "+" must keep the name. The "#1 customer" row should be covered both with and without a sign in front, since that is where the old row text decides the result.

@@ -3,7 +3,8 @@
  * that row. The top shape follows the ShowClasses option, while the inner row also needs
  * ShowMembers. Both take their text from the nested ClassTranslator, which adds a visibility sign
  * only for the inner row, depending on detail level. ClassInplace reads the row's current text and
- * hands changed edits to ClassTranslator.parseDisplayString.
+ * hands changed edits to ClassTranslator.parseDisplayString, which stores them in the property
+ * that the row shows: the alias when the class has one, the name otherwise.
  */
 using System;
 using Elrevia.Together.OpenAPI3 ;
@@ -73,6 +74,21 @@
 
     
     class ClassTranslator {
+		const String ALIAS = "Alias";
+		const String NAME = "$name";
+		const String VISIBILITY = "Visibility";
+
+		// Tells which property supplies the text of the class: the alias when there is one, the
+		// name otherwise. Display and editing both ask here, so that an edit lands in the
+		// property the user sees.
+		static String getShownProperty(Reference reference) {
+			String alias = reference.getPropertyValue(ALIAS);
+			if (alias == null || alias.Length == 0) {
+				return NAME;
+			}
+			return ALIAS;
+		}
+
 		public static String getDisplayString(Reference reference, IDiagramOptions options, bool isInner) {
 			// Detail level defaults to 2 when the option is unset. A set option must hold a boxed
 			// int, since the cast throws otherwise.
@@ -84,38 +100,67 @@
 
 			StringBuilder displaystring = new StringBuilder();
 
-			String name;
-			name = reference.getPropertyValue("Alias");
-            if (name == null || name.Length == 0) {
-                name = reference.getPropertyValue("$name");
-            }
-			displaystring.Append(name);
+			displaystring.Append(reference.getPropertyValue(getShownProperty(reference)));
 
 			// Example: an inner row at detail level 2, with Alias empty, $name "Order" and sign S,
 			// gives S + "Order". At detail level 1, or for the top shape, the result is just
 			// "Order".
 			if(isInner == true && detaillevel != 1) {
-				String visibility = ViewmapUtil.getVisibilitySign(reference.getPropertyValue("Visibility"));
+				String visibility = ViewmapUtil.getVisibilitySign(reference.getPropertyValue(VISIBILITY));
 				displaystring.Insert(0, visibility);
 			}
 			return displaystring.ToString();
 		}
 	
-		public static void parseDisplayString(String display, Reference reference) {
+		// Splits an edited row into visibility sign and text, and stores the parts that differ
+		// from the model. shownText is what the row held before the edit.
+		public static void parseDisplayString(String display, String shownText, Reference reference) {
+			// Blanks around the text are dropped. Text with nothing else in it returns early and
+			// changes nothing.
+			display = display.Trim();
 			if ( display.Length == 0 ) {
 				return;
 			}
-			// Spaces become underscores before the visibility check, so "My Class" is stored as
-			// "My_Class". Empty text returns early and changes nothing.
-			display = display.Replace(' ', '_');
 
-		 	String visibility = ViewmapUtil.getVisibilityValue(display[0]);
+			// Everything is settled before the first write, so that a change of visibility cannot
+			// affect where the text goes.
+			String property = getShownProperty(reference);
+			String visibility = null;
+			if (!startsWithOwnText(display, shownText, reference.getPropertyValue(property))) {
+				visibility = ViewmapUtil.getVisibilityValue(display[0]);
+			}
 			if (visibility != null) {
-				reference.getEntity().setPropertyValue("Visibility", visibility);
-				display = display.Substring(1);
+				display = display.Substring(1).TrimStart();
 			}
 
-			reference.getEntity().setPropertyValue("$name", display);
+			// Spaces in a name become underscores, so "My Class" is stored as "My_Class". An
+			// alias is free text and keeps them.
+			if (property == NAME) {
+				display = display.Replace(' ', '_');
+			}
+
+			if (visibility != null) {
+				storeProperty(reference, VISIBILITY, visibility);
+			}
+			// A sign on its own changes the visibility only.
+			if (display.Length != 0) {
+				storeProperty(reference, property, display);
+			}
+		}
+
+		// A row without a sign shows exactly the stored value, so an alias like "#1 customer" then
+		// starts with a '#' of its own. While the edit keeps that character, it is not a sign.
+		static bool startsWithOwnText(String display, String shownText, String storedValue) {
+			if (storedValue == null || storedValue.Length == 0) {
+				return false;
+			}
+			return storedValue.Equals(shownText) && storedValue[0] == display[0];
+		}
+
+		static void storeProperty(Reference reference, String property, String value) {
+			if (!value.Equals(reference.getPropertyValue(property))) {
+				reference.getEntity().setPropertyValue(property, value);
+			}
 		}
     }
     
@@ -128,7 +173,7 @@
       	{
       		string text = this.Text;
         	if (text == null || text.Length == 0 || !text.Equals(newValue)) {
-		      	ClassTranslator.parseDisplayString(newValue, this.Reference);
+		      	ClassTranslator.parseDisplayString(newValue, text, this.Reference);
         	}
       	}
     
@@ -137,7 +182,8 @@
         	get
         	{
 		        // Unlike the attribute and operation editors, the text compared against the edit
-		        // is the row's current shape text, not text rebuilt from the model.
+		        // is the row's current shape text, not text rebuilt from the model. The translator
+		        // needs it as shown too, to tell a visibility sign from the start of an alias.
 		        return ((this.Shape as InnerMemberShape) as TextShape).Text;
 		     }
       	}
